Bundle compatibility currently ignores the OS requirement in a component's RuntimeRequirements. The value is read and shown, but a component declared for "Win32" only is still marked compatible in a 64-bit AutoCAD. The compatibility flag and the NETLOAD choice can then point at modules the running process cannot use. Compatibility should also honour the declared OS.

In ParseComponentEntry the RuntimeRequirements element is already read for Platform, OS, SeriesMin and SeriesMax, and all four are copied onto the BundleComponentEntry. Only three of them reach IsComponentCompatible, though: the call passes platform, seriesMin and seriesMax and never os. So the OS attribute is display-only. A bundle that ships separate entries for Win32 and Win64 shows both entries as compatible. LoadBundleAsync picks the first compatible .Net component, so it can choose the 32-bit module. The estimated loaded state of non-.Net components also depends on compatible, so that estimate is wrong for such entries too.

The fix belongs inside IsComponentCompatible, next to the platform test, because that method is the single place that decides IsCompatibleWithCurrentAutoCAD. I give it an extra componentOs parameter and pass os from the one call site. The method is private with only that caller, so nothing outside the class changes shape. The OS value uses the same '|'-separated style as Platform, for example "Win32|Win64". I split it the same way IsPlatformCompatible does, trim each part and compare it case-insensitively with a token for the running process. That token is "Win64" or "Win32" on Windows, chosen by Environment.Is64BitProcess, and "Mac" on macOS. I thought about reusing IsPlatformCompatible, but its product-name normalization and its AutoCAD/Civil3D rule make no sense for OS names. A small dedicated helper is clearer.

Edge cases follow the lenient style of the platform and series checks. A missing or empty OS attribute skips the test, just as a missing platform does. If the host OS is neither Windows nor macOS, there is nothing to compare against, so the requirement is not enforced. A value made only of separators or blanks names no OS and rules nothing out. The comment above the compatibility call says that only the platform list or the series range can rule a component out. I update it to mention the OS list as well.

Callers will notice that some components now report IsCompatibleWithCurrentAutoCAD as false. LoadBundleAsync then skips them when choosing what to NETLOAD, and a non-.Net component limited to another OS is no longer estimated as loaded. Entries without an OS attribute, or with "Win32|Win64" on Windows, behave exactly as before. Tests should cover an OS of "Win32" only, "Win64" only, "Win32|Win64", a missing attribute and a value of " | ". They should assert the result according to the test process's bitness.

Two examples in a 64-bit process on Windows. A ComponentEntry with OS="Win32" and no other requirements is compatible today, because os never reaches the check. With the new lines, "Win32" does not match "Win64", so IsComponentCompatible returns false. A ComponentEntry with OS="Win32|Win64" is compatible both today and afterwards, because its second part matches "Win64".

@@ -348,9 +348,9 @@
         var resolvedDllPath = ResolveDllPath(bundlePath, moduleName);
         var dllExists = resolvedDllPath is not null && File.Exists(resolvedDllPath);
 
-        // A component counts as compatible unless its platform list or its series range rules out
-        // the current application.
-        var compatible = IsComponentCompatible(platform, seriesMin, seriesMax, currentSeries, currentPlatform);
+        // A component counts as compatible unless its platform list, its OS list or its series
+        // range rules out the current application.
+        var compatible = IsComponentCompatible(platform, os, seriesMin, seriesMax, currentSeries, currentPlatform);
 
         // IsLoaded semantics per component:
         // - .Net (DLL):   live state via Assembly (Reflection, no Win32)
@@ -558,6 +558,7 @@
 
     private static bool IsComponentCompatible(
         string? componentPlatform,
+        string? componentOs,
         string? seriesMin,
         string? seriesMax,
         string? currentSeries,
@@ -570,6 +571,10 @@
                 return false;
         }
 
+        // A missing OS attribute skips the OS test, like a missing platform.
+        if (!string.IsNullOrEmpty(componentOs) && !IsOsCompatible(componentOs))
+            return false;
+
         // Without a known current series the range cannot be checked, so the component is
         // accepted.
         if (string.IsNullOrEmpty(currentSeries))
@@ -584,6 +589,44 @@
             return false;
 
         return true;
+    }
+
+    private static bool IsOsCompatible(string componentOs)
+    {
+        // With an unknown host OS there is nothing to compare against, so the requirement is not
+        // enforced.
+        var currentOs = GetCurrentOs();
+        if (currentOs is null)
+            return true;
+
+        // The OS attribute may list several values separated by '|', such as "Win32|Win64"; any
+        // one matching part is enough.
+        var anyPart = false;
+        foreach (var part in componentOs.Split('|'))
+        {
+            var normalized = part.Trim();
+            if (string.IsNullOrEmpty(normalized))
+                continue;
+
+            anyPart = true;
+            if (string.Equals(normalized, currentOs, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        // A value made only of separators or blanks names no OS and rules nothing out.
+        return !anyPart;
+    }
+
+    /// <summary>
+    /// "Win64" or "Win32" by process bitness on Windows, "Mac" on macOS, otherwise null.
+    /// </summary>
+    private static string? GetCurrentOs()
+    {
+        if (OperatingSystem.IsWindows())
+            return Environment.Is64BitProcess ? "Win64" : "Win32";
+        if (OperatingSystem.IsMacOS())
+            return "Mac";
+        return null;
     }
 
     private static bool IsPlatformCompatible(string componentPlatform, string currentPlatform)
